The proximity sensor probes a fixed, hand-written set of 27 directions: every mix of -1, 0 and 1. One of them is the zero vector, which has no direction and so cannot measure anything. A boundary that is thin or sits between those directions can go undetected, so the light tint can fail to appear right next to it. The sweep density should be a per-object setting. The default must give exactly today's readings, and a higher setting should probe a finer, evenly spread set of directions with no repeats.

Today Update spells out 27 calls to GetDistance, one per local variable, gathers them into an array, and takes the minimum. The directions are every vector with X, Y and Z drawn from -1, 0 and 1, including (0, 0, 0) for centralDistance. GetDistance builds a Ray from transform.position along the given orientation. It returns hit.distance only when the first collider hit carries the Boundary tag; otherwise it returns 100.

The zero entry is dead weight. A Ray whose direction is the zero vector has nothing to travel along, so Physics.Raycast probably reports no hit, and centralDistance is always 100. The other 26 directions are spread coarsely: neighbouring rays are 45 degrees apart along the axes and wider near the cube corners. An object tagged Boundary that is slender, or that sits off to one side at an angle like (2, 1, 0), can lie between rays and never be seen. The gap can only be narrowed by pasting in more variables by hand, and the array literal already spans five lines.

I want the sweep produced from a single integer, sweepSteps, public so it shows in the inspector like minimumDistance. Every integer vector with components from -sweepSteps to sweepSteps is a candidate. The default of 1 gives back today's set minus the useless zero vector. Three nested loops over x, y and z replace the 27 locals and the array, and the minimum is tracked as the loop runs. I treat a sweepSteps of 0 or below as 1 through Mathf.Max, because a sweep of nothing would leave the sensor blind.

Once the range goes past 1, many candidates point the same way as shorter ones: (2, 2, 2) is (1, 1, 1) again, and (0, 2, -2) is (0, 1, -1). Since the Ray normalizes its direction, casting both costs a second raycast for an identical answer. So I keep only primitive vectors, whose absolute components share no divisor above 1. A small Euclidean greatest-common-divisor helper does this, folded over all three components. The same test also drops the zero vector for free, because the divisor of (0, 0, 0) comes out as 0, not 1. There is no separate special case. For sweepSteps of 1 every non-zero vector is primitive, so exactly the 26 directions remain. For 2, there are 124 non-zero candidates, 26 of them are doubled copies of the first ring, and 98 distinct directions are probed.

I considered a table of directions, or a list the inspector could edit. A table would still have to be written out by hand for each density, and a free list invites duplicates and zero vectors again. One integer keeps the shape of the sweep regular and symmetric, which matches the spirit of the original 27. It also leaves GetDistance untouched: rays still start at the world position and still use world axes, so its existing comment stays true.

The seeding of the minimum needs care. Today minimumDistance starts at distances[0], which is centralDistance and so effectively always 100. Because that 100 also takes part in the comparison, the result can never exceed 100 even when a boundary is hit at, say, 150. If I simply dropped the zero ray and seeded from the first real ray, a lone far boundary would push minimumDistance above 100. Seeding the running minimum with 100, the no-boundary value, keeps that cap. In a scene where the only boundary is 150 away straight along (0, 0, 1), the present lines give min(100, 150, 100, …) = 100, and the new lines start at 100, see 150, and stay at 100. IOLightColor treats anything at or above 0.5 as no tint, so it gets the same reading either way.

Now a case where the setting matters. Take a thin post tagged Boundary, slim enough that none of the 26 rays passes through it, standing along the direction (2, 1, 0) about 2.2 units away, with nothing else tagged nearby. The present lines report 100 and the light stays untinted. With sweepSteps left at 1, the new code also reports 100, which is the unchanged default. With sweepSteps set to 2, the candidate (2, 1, 0) is primitive and gets cast, so minimumDistance becomes roughly 2.2. If the object sits within 0.5 of such a post, the reading falls under IOLightColor's tint threshold where before it did not.

Cost grows cubically. A range of s yields (2s+1)³ − 1 candidates before the primitive filter, every frame. So 1 stays the default, and the field's comment should say that higher values trade raycasts for coverage. The per-ray behaviour is unchanged: only the nearest collider counts, and 100 still stands for a miss or an untagged blocker. The header comment, which currently promises 27 directions, has to describe the new sweep instead, and the diagonal-length remark moves next to the single remaining GetDistance call.

Callers are unaffected in shape. The example adds the component with AddComponent and so gets sweepSteps of 1. IOLightColor still reads the public minimumDistance field, which is still a float written once per Update. I assign it from a local only after the sweep finishes, so the field never holds a half-computed value between rays.

A test should pin down a few things. With the default, a boundary along each of the 26 directions is found and nothing else changes. With only a far boundary in the scene, minimumDistance stays at 100. With sweepSteps of 2, a boundary along (2, 1, 0) is found, and no direction is cast twice, which a counting subclass overriding GetDistance can check: 26 calls at a range of 1, 98 at a range of 2. A sweepSteps of 0 should behave like 1.

@@ -1,6 +1,8 @@
 /*
  * Measures how near this object is to anything tagged Boundary. Each frame, Update casts a ray
- * along each of 27 direction vectors, every mix of -1, 0 and 1 on X, Y and Z. The smallest result
+ * along every integer direction whose X, Y and Z each lie between -sweepSteps and sweepSteps,
+ * skipping the zero vector and any vector that only repeats a shorter one. The default of 1 gives
+ * the 26 mixes of -1, 0 and 1; higher values probe a finer sweep at more raycasts. The smallest result
  * goes into minimumDistance, which IOLightColor reads. A ray that misses, or first hits a collider
  * without that tag, counts as 100.
  */
@@ -11,6 +13,10 @@
 public class IOProximitySensor : MonoBehaviour
 {
 	public float minimumDistance;
+
+	// Range of each direction component in the sweep. Values below 1 are treated as 1. The number
+	// of rays grows roughly with the cube of this value, so keep it small.
+	public int sweepSteps = 1;
 	
 	public virtual void Start()
 	{
@@ -18,50 +24,33 @@
 
 	public virtual void Update()
 	{
-		var centralDistance = GetDistance(new Vector3(0, 0, 0));
-		var horizontalPosDistance = GetDistance(new Vector3(0, 0, 1));
-		var horizontalNegDistance = GetDistance(new Vector3(0, 0, -1));
-		var verticalPosDistance = GetDistance(new Vector3(0, 1, 0));
-		// Diagonal vectors are not unit length, but Unity's Ray normalizes its direction, so
-		// hit.distance is still a world distance along the ray.
-		var verticalPosPosDistance = GetDistance(new Vector3(0, 1, 1));
-		var verticalPosNegDistance = GetDistance(new Vector3(0, 1, -1));
-		var verticalNegDistance = GetDistance(new Vector3(0, -1, 0));
-		var verticalNegPosDistance = GetDistance(new Vector3(0, -1, 1));
-		var verticalNegNegDistance = GetDistance(new Vector3(0, -1, -1));
-		var outBoundPosDistance = GetDistance(new Vector3(1, 0, 0));
-		var outBoundHorizontalPosDistance = GetDistance(new Vector3(1, 0, 1));
-		var outBoundHorizontalNegDistance = GetDistance(new Vector3(1, 0, -1));
-		var outBoundVerticalPosDistance = GetDistance(new Vector3(1, 1, 0));
-		var outBoundVerticalPosPosDistance = GetDistance(new Vector3(1, 1, 1));
-		var outBoundVerticalPosNegDistance = GetDistance(new Vector3(1, 1, -1));
-		var outBoundVerticalNegDistance = GetDistance(new Vector3(1, -1, 0));
-		var outBoundVerticalNegPosDistance = GetDistance(new Vector3(1, -1, 1));
-		var outBoundVerticalNegNegDistance = GetDistance(new Vector3(1, -1, -1));
-		var outBoundNegDistance = GetDistance(new Vector3(-1, 0, 0));
-		var outBoundNegHorizontalPosDistance = GetDistance(new Vector3(-1, 0, 1));
-		var outBoundNegHorizontalNegDistance = GetDistance(new Vector3(-1, 0, -1));
-		var outBoundNegVerticalPosDistance = GetDistance(new Vector3(-1, 1, 0));
-		var outBoundNegVerticalPosPosDistance = GetDistance(new Vector3(-1, 1, 1));
-		var outBoundNegVerticalPosNegDistance = GetDistance(new Vector3(-1, 1, -1));
-		var outBoundNegVerticalNegDistance = GetDistance(new Vector3(-1, -1, 0));
-		var outBoundNegVerticalNegPosDistance = GetDistance(new Vector3(-1, -1, 1));
-		var outBoundNegVerticalNegNegDistance = GetDistance(new Vector3(-1, -1, -1));
-		var distances = new[]{centralDistance, horizontalPosDistance, horizontalNegDistance, verticalPosDistance, verticalPosPosDistance, verticalPosNegDistance,
-			verticalNegDistance, verticalNegPosDistance, verticalNegNegDistance, outBoundPosDistance, outBoundHorizontalPosDistance, outBoundHorizontalNegDistance,
-			outBoundVerticalPosDistance, outBoundVerticalPosPosDistance, outBoundVerticalPosNegDistance, outBoundVerticalNegDistance, outBoundVerticalNegPosDistance,
-			outBoundVerticalNegNegDistance, outBoundNegDistance, outBoundNegHorizontalPosDistance, outBoundNegHorizontalNegDistance, outBoundNegVerticalPosDistance,
-			outBoundNegVerticalPosPosDistance, outBoundNegVerticalPosNegDistance, outBoundNegVerticalNegDistance, outBoundNegVerticalNegPosDistance, outBoundNegVerticalNegNegDistance};
-		// Seeded with the first entry, so the loop's first pass compares it with itself; if no ray
-		// finds a boundary, the result stays 100.
-		minimumDistance = distances[0];
-		for (var i = 0; i < distances.Length; i++)
+		var steps = Mathf.Max(1, sweepSteps);
+		// Seeded with the no-boundary value, so if no ray finds a boundary the result stays 100,
+		// and a boundary farther than 100 never raises it above that.
+		var nearest = 100f;
+		for (var x = -steps; x <= steps; x++)
 		{
-			if (distances[i] < minimumDistance)
+			for (var y = -steps; y <= steps; y++)
 			{
-				minimumDistance = distances[i];
+				for (var z = -steps; z <= steps; z++)
+				{
+					// Skips the zero vector, which has no direction, and vectors such as (2, 2, 2)
+					// that point the same way as a shorter one already cast.
+					if (!IsPrimitiveDirection(x, y, z))
+					{
+						continue;
+					}
+					// Vectors are not unit length, but Unity's Ray normalizes its direction, so
+					// hit.distance is still a world distance along the ray.
+					var distance = GetDistance(new Vector3(x, y, z));
+					if (distance < nearest)
+					{
+						nearest = distance;
+					}
+				}
 			}
 		}
+		minimumDistance = nearest;
 	}
 
 	public virtual float GetDistance(Vector3 orientation)
@@ -86,6 +75,25 @@
 		return 100;
 	}
 
+	// True when the absolute components share no factor above 1. The zero vector gives a divisor
+	// of 0, so it is rejected as well.
+	private static bool IsPrimitiveDirection(int x, int y, int z)
+	{
+		var divisor = GreatestCommonDivisor(GreatestCommonDivisor(Math.Abs(x), Math.Abs(y)), Math.Abs(z));
+		return divisor == 1;
+	}
+
+	private static int GreatestCommonDivisor(int a, int b)
+	{
+		while (b != 0)
+		{
+			var remainder = a % b;
+			a = b;
+			b = remainder;
+		}
+		return a;
+	}
+
     public virtual void Main()
     {
     }
